The payroll summary sheet lists every year's concepts one after another and closes with a single "Total general" row. When a report covers more than one payment year, a reader who wants the figure for one year has to add it up by hand.

Close each payment year with its own total row, labelled "Total" and the year, with amounts per period and overall. The rows must still be there after the pivot refreshes on opening, so cells and pivot have to agree. Reports with one year get the row too, and "Total general" moves down accordingly.

PopulateSummary orders its groups by NominaEjercicioPago first, then by group, subgroup, SAT key and concept, and writes one row per group from row 10 on. After the last group it writes one total row for everything. The year is therefore the outermost label and its rows sit together, yet nothing is summed at that level. The constructor points the same way: every pivot field with an axis attribute gets defaultSubtotal 0, so the pivot has no yearly subtotal either once it rebuilds itself.

That second half decides the shape of the solution. Writing extra rows into the sheet alone would be simpler, but the cells stand in for a pivot that is rebuilt when the file opens, and a refresh would drop rows the definition does not call for. So both sides have to change together. In the constructor I take the index of the first entry in rowFields and keep the default subtotal on that field only, leaving 0 on every other axis field, including the period columns. I also set subtotalTop to 0 there, because in an outline layout the subtotal would otherwise appear above the year's rows instead of below them.

Using the first row field rests on an assumption: the year is the outermost row field in the template, which is probably so because the cells use it as their first label column. It still has to be checked against the real template. I prefer the position to matching a field name, since the order of the label columns is what the cells must agree with. A template with no rowFields now fails in the constructor; such a pivot could not match five label columns anyway, and the surrounding code already fails hard on missing elements.

On the cell side, the amounts loop exists twice already, once for a group and once for the grand total, and the yearly row would make a third copy. I fold it into one local function that takes a target row and a set of payroll rows. A local function fits better than a private method because it can use periods, rowNumber and moneyStyle directly, without spelling out the period type. The zero for a period with no rows comes from an empty lookup as before, so a year that lacks some period still gets a cell in every amount column.

Take one period, with a single group of 100 in 2023 and a single group of 50 in 2024. Today rows 10 and 11 hold the groups and row 12 holds "Total general" with 150, so the location is A8:G12. With the new lines, row 10 is the 2023 group, row 11 is "Total 2023" with 100, row 12 is the 2024 group, row 13 is "Total 2024" with 50, and row 14 is "Total general" with 150. The location follows rowNumber and becomes A8:G14.

With no input rows there are no years, so the total stays on row 10 and the range ends there as it does now. With a single year the subtotal repeats the grand total. I keep it anyway, because the pivot shows a subtotal for a lone year too, and hiding it would make the cells disagree with the refreshed table. Anyone who adds up an amount column from the sheet, or expects the grand total right after the last group, will notice the difference. The grand total itself still sums the original rows directly, so subtotals are never counted twice.

A test should pin down the two-year case: labels, row numbers, per-period and overall amounts, and the location reference. It should also check that only the first row field ends up with defaultSubtotal 1, that a year missing a period gets a zero, and that empty input still leaves the total on row 10. The wording "Total" plus the year matches what a Spanish Excel writes for a subtotal; other languages will relabel it on refresh, as probably already happens to "Total general".

@@ -3,7 +3,8 @@
  * fills the summary sheet with plain cells that match its layout. The constructor clears cached
  * items and records and writes the cache definition at once. It keeps the pivot table definition
  * in memory. PopulateSummary must run afterwards: it writes the cells, sets the pivot's location
- * to the area they cover, and only then saves the pivot definition.
+ * to the area they cover, and only then saves the pivot definition. Each payment year closes with
+ * a subtotal row, written as cells and also requested from the pivot so that a refresh keeps it.
  */
 using CalnoTia.Objetos.VisorSAT;
 using DocumentFormat.OpenXml.Packaging;
@@ -23,16 +24,22 @@
 // "Integracion" when the file is opened. ReplaceAttributes removes any other source attributes.
 cacheDefinition.Root.SetAttributeValue("recordCount",0);cacheDefinition.Root.SetAttributeValue("refreshOnLoad",1);cacheDefinition.Root.SetAttributeValue("saveData",0);cacheDefinition.Root.SetAttributeValue("enableRefresh",1);cacheDefinition.Root.SetAttributeValue("missingItemsLimit",0);cacheDefinition.Root.Descendants(Ns+"worksheetSource").Single().ReplaceAttributes(new XAttribute("name","Integracion"));Write(cacheDefinitionPart,cacheDefinition);
 Write(cacheDefinitionPart.PivotTableCacheRecordsPart,new XDocument(new XElement(Ns+"pivotCacheRecords",new XAttribute("count",0))));pivotPart=summary.PivotTableParts.Single();pivot=Read(pivotPart);
-// Removing items stops field entries from pointing into the cleared sharedItems. Fields on an axis
-// lose their default subtotals.
-foreach(var f in pivot.Root!.Element(Ns+"pivotFields")!.Elements()){f.Element(Ns+"items")?.Remove();if(f.Attribute("axis")!=null)f.SetAttributeValue("defaultSubtotal",0);}
+// Removing items stops field entries from pointing into the cleared sharedItems. The outermost row
+// field is the payment year: it keeps its default subtotal, placed below its rows, to match the
+// cells that PopulateSummary writes. The other fields on an axis lose theirs.
+var yearField=(int)pivot.Root!.Element(Ns+"rowFields")!.Elements().First().Attribute("x")!;
+var fields=pivot.Root.Element(Ns+"pivotFields")!.Elements().ToArray();
+for(int i=0;i<fields.Length;i++){var f=fields[i];f.Element(Ns+"items")?.Remove();if(f.Attribute("axis")==null)continue;
+f.SetAttributeValue("defaultSubtotal",i==yearField?1:0);
+if(i==yearField)f.SetAttributeValue("subtotalTop",0);}
 // baseField and baseItem are removed because the item lists they refer to are gone.
 pivot.Root.Element(Ns+"rowItems")?.Remove();pivot.Root.Element(Ns+"colItems")?.Remove();var data=pivot.Root.Element(Ns+"dataFields")!.Elements().Single();data.SetAttributeValue("baseField",null);data.SetAttributeValue("baseItem",null);}
 public void PopulateSummary(SheetData data,IReadOnlyList<olstVisorSATNominasD> rows,uint headerStyle,uint bodyStyle,uint moneyStyle,CancellationToken ct){
 // Rows from 8 down are rebuilt each time; rows 1 to 7 are kept.
 foreach(var x in data.Elements<Row>().Where(x=>x.RowIndex!.Value>=8).ToArray())x.Remove();
 var periods=rows.Select(x=>x.NominaPeriodoPago).Distinct().Order().ToArray();
-// Strings are sorted with ordinal comparison, so the row order does not depend on culture.
+// Strings are sorted with ordinal comparison, so the row order does not depend on culture. The year
+// comes first, so the groups of one year are contiguous and a subtotal row can close them.
 var groups=rows.GroupBy(x=>(x.NominaEjercicioPago,x.Grupo,x.SubGrupo,x.ClaveSatTipo,x.NominaConcepto)).OrderBy(x=>x.Key.NominaEjercicioPago).ThenBy(x=>x.Key.Grupo,StringComparer.Ordinal).ThenBy(x=>x.Key.SubGrupo,StringComparer.Ordinal).ThenBy(x=>x.Key.ClaveSatTipo,StringComparer.Ordinal).ThenBy(x=>x.Key.NominaConcepto,StringComparer.Ordinal).ToArray();
 data.Append(new Row(PayrollAnalyticalWriter.Cell("A8","Suma de Importe",headerStyle)){RowIndex=8});
 var header=new Row{RowIndex=9};data.Append(header);
@@ -40,21 +47,24 @@
 // periods the total is at index 8.
 var headers=new List<object>{"Ejercicio de pago","Grupo","Subgrupo","Clave SAT","Concepto"};headers.AddRange(periods.Cast<object>());headers.Add("Total general");
 for(int i=0;i<headers.Count;i++)header.Append(PayrollAnalyticalWriter.Cell(PayrollAnalyticalWriter.Letters(i)+"9",headers[i],headerStyle));
+uint rowNumber=10;
+// Fills the amount columns of the current row. When a period has no rows in the source, the lookup
+// is empty and the cell holds a zero sum, so every row has a cell in every amount column.
+void AppendAmounts(Row target,IEnumerable<olstVisorSATNominasD> source){var lookup=source.ToLookup(x=>x.NominaPeriodoPago);
+for(int i=0;i<periods.Length;i++)target.Append(PayrollAnalyticalWriter.Cell(PayrollAnalyticalWriter.Letters(i+5)+rowNumber,lookup[periods[i]].Sum(x=>x.Importe),moneyStyle));
+target.Append(PayrollAnalyticalWriter.Cell(PayrollAnalyticalWriter.Letters(periods.Length+5)+rowNumber,source.Sum(x=>x.Importe),moneyStyle));}
 // Cancellation is checked once per group, before its row is written.
-uint rowNumber=10;foreach(var g in groups){ct.ThrowIfCancellationRequested();var row=new Row{RowIndex=rowNumber};data.Append(row);
+foreach(var year in groups.GroupBy(g=>g.Key.NominaEjercicioPago)){foreach(var g in year){ct.ThrowIfCancellationRequested();var row=new Row{RowIndex=rowNumber};data.Append(row);
 var labels=new object[]{g.Key.NominaEjercicioPago,g.Key.Grupo,g.Key.SubGrupo,g.Key.ClaveSatTipo,g.Key.NominaConcepto};
 for(int i=0;i<labels.Length;i++)row.Append(PayrollAnalyticalWriter.Cell(PayrollAnalyticalWriter.Letters(i)+rowNumber,labels[i],bodyStyle));
-var lookup=g.ToLookup(x=>x.NominaPeriodoPago);
-// When a period has no rows in this group, the lookup is empty and the cell holds a zero sum, so
-// every row has a cell in every column.
-for(int i=0;i<periods.Length;i++)row.Append(PayrollAnalyticalWriter.Cell(PayrollAnalyticalWriter.Letters(i+5)+rowNumber,lookup[periods[i]].Sum(x=>x.Importe),moneyStyle));
-row.Append(PayrollAnalyticalWriter.Cell(PayrollAnalyticalWriter.Letters(periods.Length+5)+rowNumber,g.Sum(x=>x.Importe),moneyStyle));
-rowNumber++;}
-// Only column A gets a label in the total row. With 2 groups, the total row is row 12.
+AppendAmounts(row,g);rowNumber++;}
+// A single year gets its subtotal too, because the refreshed pivot shows one in that case.
+var yearTotal=new Row{RowIndex=rowNumber};data.Append(yearTotal);yearTotal.Append(PayrollAnalyticalWriter.Cell("A"+rowNumber,"Total "+year.Key,headerStyle));
+AppendAmounts(yearTotal,year.SelectMany(g=>g));rowNumber++;}
+// Only column A gets a label in the total rows. With 2 groups in one year, the year's subtotal is
+// row 12 and the grand total is row 13.
 var total=new Row{RowIndex=rowNumber};data.Append(total);total.Append(PayrollAnalyticalWriter.Cell("A"+rowNumber,"Total general",headerStyle));
-var full=rows.ToLookup(x=>x.NominaPeriodoPago);
-for(int i=0;i<periods.Length;i++)total.Append(PayrollAnalyticalWriter.Cell(PayrollAnalyticalWriter.Letters(i+5)+rowNumber,full[periods[i]].Sum(x=>x.Importe),moneyStyle));
-total.Append(PayrollAnalyticalWriter.Cell(PayrollAnalyticalWriter.Letters(periods.Length+5)+rowNumber,rows.Sum(x=>x.Importe),moneyStyle));
+AppendAmounts(total,rows);
 // The range runs from row 8 to the total row. With no input rows it is A8 to Letters(5) on row 10.
 pivot.Root!.Element(Ns+"location")!.SetAttributeValue("ref",$"A8:{PayrollAnalyticalWriter.Letters(periods.Length+5)}{rowNumber}");Write(pivotPart,pivot);}
 /// <summary>
